Report exports built from chunked HTML mishandle tables in several cases. When text separates two tables, the final width goes to the earlier table, not the one just added. A continuation chunk whose cells hold no text can break the export. If a chunk carries two tables, the first one's rows are repeated and the second's are lost. Later sections of a text chunk vanish when a table comes next. Every section and row should appear once, in order, and the table each table chunk starts or continues should get its final width, including one standing alone.

The merge loop walks the chunk documents and carries two flags between them. isTable says whether the chunk being merged is a table chunk, and tableFollowsText says that text sits between that chunk and the last table. Both are also updated inside the loop over a chunk's sections, and a few lookups point at the wrong object. The result is a handful of wrong outputs that share one cause: the code loses track of which table and which chunk it is working on.

The width problem is the easiest to see. lastTable is looked up before the new section is appended, and SetTableWidth receives that same reference afterwards. Take chunks [table, text, table]. At i=1 the text is appended and both flags become true. At i=2 lastTable is the table from the first chunk, the new table goes in as its own section, and since no chunk follows, SetTableWidth runs on the first table. The new table never gets its width. With [text, text, table], where the text holds no table, the argument is null.

That accident also hides something. In [table, text, table] the opening table gets its width only because of the mistaken reference. If I correct the reference alone, the opening table loses the width it has today. So the opening chunk needs its own handling: when it is a table chunk and nothing continues it, its width is set before the loop starts. In the same example the new lines set the first table's width up front, append the text, append the third chunk, and then set the width of the table that chunk brought.

The start-up condition has a related gap. isTable starts true only if the first two chunks are both tables, so in [text, table, text] the table at i=1 goes through the plain branch and gets no width at that point. I want the lookahead to apply to the second chunk as it does to every other one, with tableFollowsText starting true when the opening chunk leaves no table to continue. The table is still appended as its own section, and its width is now set as well.

The row merge has a separate wrong lookup. The loop goes over the nodes of section.Body, but for each table node it fetches the first table of doc. With two tables A and B in one section, the present lines append A's rows twice and never B's. Using the node the loop already holds gives A's rows and then B's. The check that the parent is a Body becomes unnecessary, because these nodes are direct children of section.Body.

The same lookup fails in a worse way when the section has no text. Such a section is first removed from doc, yet the code still goes on to merge it. Suppose a continuation chunk has one section with a table of empty or picture-only cells, whose text rendering is probably blank. After the removal doc has no table left, so the indexed lookup most likely yields null and ChildTable.ParentNode throws, which probably fails the whole export. Taking the node from section.Body does not depend on doc at all.

I also drop the removal itself. It does not keep a blank section out of the export, since the section is merged right after either way. What it does do is alter doc.Sections while that collection is being enumerated, which may end or disturb the walk over the sections behind it. Skipping blank sections properly would be the other option, but a section without text can still hold pictures, and leaving it out would lose content that is exported today.

Then there is the timing of isTable. The plain branch overwrites it after the first section. For a text chunk with two sections followed by a table chunk, the first section is appended, isTable turns true, and the second section enters the table branch with a fieldType that is not a table, so nothing happens to it. I compute the lookahead once per chunk as nextIsTable and assign it to isTable only after all sections are done. Both text sections are then appended in order.

For a table chunk with further sections I considered merging rows from all of them. A Word table cannot cross a section boundary, though, so a later section is not a direct continuation, and the merge copies only table rows and would drop any text there. I therefore let only the first section take part in the row merge and append the others whole. When the next chunk is not a table, that is already what happens. When it is one, such sections now stay separate instead of having rows folded in.

This affects what the next table chunk may join. If the last section appended has no table, rows must not jump back over it into an older table, so tableFollowsText also becomes true when a table chunk's section brings none. The width condition follows from that: it is set when lastTable really belongs to this chunk and either no table chunk follows or further sections close it off.

Several repositories call this for their reports, and the signature stays as it is, but the output does change. Tables that got no width now get one. A table embedded in a text chunk no longer receives the width meant for a later table. I still have to check how SetTableWidth treats a short standalone table, since the opening chunk now reaches it too. Text beside a table in a merged section is still not carried over, as today.

Tests should pin the table count and row order for [text, table, table, text], which must keep one merged table, and the widths of both tables for [table, text, table]. Further cases are a continuation chunk with blank cells, a section with two tables, and a two-section text chunk followed by a table, each checked for every row or paragraph appearing exactly once.

@@ -546,17 +546,23 @@
                 var firstDocument = firstTask.Result;
                 var exportDocument = firstDocument.Value;
                 bool tableFollowsText = false;
-                // isTable always describes the chunk being merged next. It starts true only when the
-                // first chunk is a table and the second one too (whose rows then join the first
-                // table), and is then recomputed through IsTableChunk by looking ahead one chunk.
-                if (workHtmlChunks[0].Item1 == CONST_HTML_TABLE && chunkTasks.Count > 1 && IsTableChunk(chunkTasks[1]))
-                {
-                    isTable = true;
+                // isTable describes the chunk being merged next, found by looking ahead one chunk.
+                isTable = chunkTasks.Count > 1 && IsTableChunk(chunkTasks[1]);
+                var firstTables = exportDocument.LastSection.Body.Tables;
+                if (workHtmlChunks[0].Item1 != CONST_HTML_TABLE || firstTables.Count == 0)
+                {
+                    // There is no table to continue, so a table chunk at i=1 starts its own section.
+                    tableFollowsText = isTable;
+                }
+                else if (!isTable)
+                {
+                    // No rows will join the opening table, so its width is finalized here.
+                    SetTableWidth(firstTables[firstTables.Count - 1]);
                 }
 
                 // For example, chunks [text, table, table, text] run like this. At i=1 the table
-                // chunk is appended as a section. The lookahead then finds a table, so isTable
-                // becomes true, and the table check resets tableFollowsText. At i=2 the rows join
+                // chunk is appended as a section, because tableFollowsText starts true, and the
+                // flag is reset. The lookahead finds another table. At i=2 the rows join
                 // the table from i=1; the next chunk is text, so SetTableWidth finalizes that
                 // table. At i=3 the text is appended. With [table, text, table, table], the table
                 // at i=2 becomes its own section because tableFollowsText is true, and the rows at
@@ -569,14 +575,13 @@
                     ///Actual Value 
                     Document doc = keyValuePair.Value;
 
+                    // Looked up once, so it stays the same for all sections of this chunk.
+                    bool nextIsTable = i + 1 < chunkTasks.Count && IsTableChunk(chunkTasks[i + 1]);
+
                     //In Word Document will have minimum one section, need to check if there are more than 1 sections
                     foreach (Section section in doc.Sections)
                     {
-                        if (section.ToString(Aspose.Words.SaveFormat.Text).Trim() == string.Empty)
-                        {
-                            section.Remove();
-
-                        }
+                        // Sections without text are merged too; they can hold pictures or empty cells.
                         if (isTable)
                         {
                             if (fieldType == CONST_HTML_TABLE)
@@ -611,7 +616,14 @@
                                     // mapping them onto exportDocument's.
                                     var importNode = exportDocument.ImportNode(section, true, ImportFormatMode.KeepSourceFormatting);
                                     exportDocument.AppendChild(importNode);
-                                    tableFollowsText = false;
+                                    // From here on lastTable is the table just appended, not the
+                                    // one before the text.
+                                    var newTables = exportDocument.LastSection.Body.Tables;
+                                    tableFollowsText = newTables.Count == 0;
+                                    if (!tableFollowsText)
+                                    {
+                                        lastTable = newTables[newTables.Count - 1];
+                                    }
                                 }
                                 else
                                 {
@@ -619,71 +631,46 @@
                                     {
                                         if (node.NodeType == NodeType.Table)
                                         {
-                                            // The rows of doc's first table are imported into
+                                            // The rows of this table are imported into
                                             // exportDocument and appended to lastTable. That table
                                             // then grows, and the chunk's own table is not added
                                             // as a separate node.
-                                            var ChildTable = (Aspose.Words.Tables.Table)doc.GetChildNodes(NodeType.Table, true)[0];
-                                            if (ChildTable.ParentNode.NodeType == NodeType.Body)
+                                            var ChildTable = (Aspose.Words.Tables.Table)node;
+                                            foreach (Node childNode in ChildTable.ChildNodes)
                                             {
-                                                foreach (Node childNode in ChildTable.ChildNodes)
-                                                {
-                                                    var importNode = exportDocument.ImportNode(childNode, true);
-                                                    lastTable.AppendChild(importNode);
-                                                }
+                                                var importNode = exportDocument.ImportNode(childNode, true);
+                                                lastTable.AppendChild(importNode);
                                             }
                                         }
                                     }
                                 }
 
-                                int length = chunkTasks.Count;
-                                // The lookahead sets isTable for the next chunk. That decides
-                                // whether lastTable stays open for more rows or has its width set
-                                // now.
-                                if (i + 1 < length)
-                                {
-                                    isTable = IsTableChunk(chunkTasks[i + 1]);
-                                }
-                                else
-                                {
-                                    // On the last chunk, no later chunk can add rows, so the
-                                    // merged table's width is finalized here.
-                                    SetTableWidth(lastTable);
-                                }
-                                if (!isTable)
+                                // The width is finalized once no more rows can join lastTable: no
+                                // table chunk follows, or further sections of this chunk do.
+                                if (!tableFollowsText && (!nextIsTable || doc.Sections.Count > 1))
                                 {
                                     SetTableWidth(lastTable);
                                 }
+                                // A table cannot span sections, so further sections of this chunk
+                                // are appended whole by the branch below.
+                                isTable = false;
                             }
                         }
                         else
                         {
-                            // Non-table chunks, and table chunks that start a new table, are
+                            // Non-table chunks, and further sections of a table chunk, are
                             // imported whole as continuous sections. That way no page break
                             // appears between chunks.
                             section.PageSetup.SectionStart = SectionStart.Continuous;
                             var importNode = exportDocument.ImportNode(section, true, ImportFormatMode.KeepSourceFormatting);
                             exportDocument.AppendChild(importNode);
 
-                            int length = chunkTasks.Count;
-                            if (i + 1 < length)
-                            {
-                                isTable = IsTableChunk(chunkTasks[i + 1]);
-                            }
-                            if (isTable)
-                            {
-                                tableFollowsText = true;
-                            }
-                            
-                            // When a table chunk arrives while isTable is false, it was appended
-                            // as a whole section above, so there is no pending table for tableFollowsText to
-                            // protect. The flag is reset.
-                            if (fieldType == CONST_HTML_TABLE)
-                            {
-                                tableFollowsText = false;
-                            }
+                            // The next table chunk may continue this section only when it belongs
+                            // to a table chunk and holds a table itself.
+                            tableFollowsText = nextIsTable && (fieldType != CONST_HTML_TABLE || section.Body.Tables.Count == 0);
                         }
                     }
+                    isTable = nextIsTable;
                 }
                 stopWatch.Stop();
                 Utility.Log(LogLevel.Info, string.Format("Time taken From appendDocument is: {0}min:{1}sec:{2}mil", stopWatch.Elapsed.Minutes, stopWatch.Elapsed.Seconds, stopWatch.Elapsed.Milliseconds));
